Bundle preloading misbehaves when calls overlap. If PreloadSolvavo is called again before the first preload finishes, the first caller never hears back, and the second may be told it is done too early or not at all. A callback that itself starts another preload loses the new call's callback. Asking for a bundle, the body or the head while it is still loading hands back a half-loaded object.

Every preload should report exactly once, when all its bundles are ready. Requested bundles should always come back loaded, and destroying the service should stop every running preload.

PreloadSolvavo keeps its state in two fields, _preloadGroup and _preloadCB, so the service can remember only one preload at a time. Nothing stops a second call from arriving while the first group is still working, and that call overwrites both fields. The existing comment in the method admits that only the newest callback is reported, but the consequences go further than that.

Take call A with group GA and callback cbA, then call B with GB and cbB before GA is idle. If GA goes idle first, LoadSolvavoCallback ignores its workgroup argument and unhooks itself from _preloadGroup, which is now GB. It then sets the field to null and invokes cbB with true. So cbB fires while GB may still have work queued, cbA never fires, and GB has no handler left. If GB goes idle first, cbB is right, but GA's later idle event dereferences a null _preloadGroup.

The second case is a chained preload. LoadSolvavoCallback calls _preloadCB(true) and only afterwards sets _preloadCB to null. If that callback starts another preload with cbC, PreloadSolvavo stores cbC in the field, and when the outer callback returns the null assignment wipes it out. Unless that new group has already finished by then, cbC is never told anything.

The third problem is about the bundles themselves. The preload loops add each bundle to the cache before its Preload has run, and GetSolvavo returns any cache hit immediately. Between those two moments a caller receives an object that has been constructed but not loaded. EquipmentController asks for template and texture bundles by file name and then uses them directly, so it can probably run into this during a background preload.

BodySolvavo and HeadSolvavo have the same hole in another form. Each getter assigns its field first and calls Preload(null) second. While a pool thread is inside that Preload, any other thread reading the property sees a non-null field and walks off with an unfinished bundle.

For the callbacks, I give every call its own small request object holding its group and its callback, and keep the outstanding requests in a list. The idle handler closes over the request it belongs to, so it never needs to guess which group fired. LoadSolvavoCallback removes the request from the list and invokes the callback only if the removal succeeded. That gives one report per call, and nothing is cleared after the callback returns, so a chained preload is safe.

I could instead key the callbacks by the workgroup argument the handler receives. That relies on the pool passing back the same reference that CreateWorkItemsGroup returned, which is probably true but needs checking. Closing over the request avoids the question. I also don't want to cancel the older preload when a new one comes in, because its caller is still waiting for those bundles.

For the bundles, I wrap each one in a load object with a Complete method. Complete takes a lock, runs Preload if nobody has started it, and returns the bundle. A thread that arrives while Preload is running elsewhere blocks on the lock until it finishes, and a thread that arrives before the work item has started does the load itself. The second property matters: a caller never sits waiting for a lowest-priority item that is still in the queue.

The caches then hold load objects instead of bare bundles, and GetSolvavo completes whatever it finds or creates. The accessor methods still return SolvavoBundle, so callers need no changes. The condition on PreserveSolvavo for caching a miss stays as it is, and a miss is still preloaded synchronously with the caller's own exceptionCallback.

This also settles what a second preload does with a name the first one already queued. Today it hits ContainsKey and continues, so the second group can go idle while that bundle is still loading. With names a and b in the first call and b and c in the second, the second group today holds only c besides the body and head. In the new version it also holds an item that completes b, either by waiting or by loading it, so the group's idle event means what the caller expects. A finished bundle costs only a brief lock. The price is that a pool thread may be blocked while another loads the same bundle, which is simpler than maintaining lists of waiters.

Failures need some care. The started flag is set before Preload runs, so a Preload that throws is not attempted again on the next lookup; today's cached entry is not retried either. The exception goes to whichever thread ran the load. The exceptionCallback stays with the call that first created the bundle, so a second call that merely waits on it is not notified of its errors, just as it isn't today when the name is skipped. Changing that would alter who receives messages, and it isn't needed here.

The lock is a Monitor, so it is re-entrant. If an exceptionCallback asks for the very bundle that is being loaded, the same thread passes through, sees the started flag and returns instead of deadlocking. What remains to be checked is whether Preload, when it runs on a pool thread, ever needs the main thread to make progress, because the main thread may now wait for it. I think that is unlikely, since the miss path already runs Preload to completion on the caller's thread, but it is the one assumption worth confirming on each platform.

For the body and head, a shared helper creates the load object under _preloadLock and completes it after that lock is released, so a slow head load does not hold up a reader of the body. The file name is still built with string.Format and the current platform. OnDestroy now empties the request list first and then cancels each group, where today it cancels only the group left in the field. Because the list is emptied first, an idle event raised by the cancellation finds no request and stays silent.

Tests should pin down the overlap in both finishing orders, with each callback called exactly once and only after its own bundles have loaded. A callback that starts another preload should see that second callback fire too. One test should hold a bundle's Preload open on a pool thread and check that GetAssetSolvavo does not return until it is released, and another should request a bundle whose item is still queued and check that Preload runs only once. Destroying the component with two preloads outstanding should cancel both and call neither callback.

@@ -2,8 +2,9 @@
  * Loads the "solvavo" bundles (asset, template, texture and animation), imports them into
  * GameObjects for two spawn pools, and reference-counts the textures and animation clips they
  * share. PreloadSolvavo queues the body, the head and the listed bundles on a suspended,
- * lowest-priority SmartThreadPool group, then starts it; when the group goes idle,
- * LoadSolvavoCallback reports back once. SpawnAsset imports an object through an importer delegate
+ * lowest-priority SmartThreadPool group of its own, then starts it; when that group goes idle,
+ * LoadSolvavoCallback reports back once to that call. A bundle requested while it is still being
+ * preloaded is finished first. SpawnAsset imports an object through an importer delegate
  * the first time an asset id has no prefab pool, and spawns from the pool after that. When the
  * template and texture names differ, it attaches textures from GetTexture through a
  * MaterialPropertyBlockSetter, and DespawnAsset releases them. A hidden FemaleBone rig, built
@@ -31,7 +32,7 @@
     public class AssetSolvavoService : MonoBehaviour
     {
 		/// <summary>
-		/// The body name has no "{0}", so string.Format in BodySolvavo returns it unchanged; the
+		/// The body name has no "{0}", so string.Format in GetPlatformSolvavo leaves it as is; the
 		/// head name gets the platform enum's name in place of "{0}".
 		/// </summary>
 		private const string BodySolvavoFileNameFormat = "Female_body_new.solvavo";
@@ -44,10 +45,16 @@
 		private const string AssetBakedSpawnPoolName = "SpawnPool (Baked)";
 
 		/// <summary>
-		/// Non-null only from PreloadSolvavo until the group goes idle or the component is
-		/// destroyed.
-		/// </summary>
-		private IWorkItemsGroup _preloadGroup = null;
+		/// One entry per PreloadSolvavo call whose group has not gone idle yet. A group may go idle
+		/// on another thread, so the list is only touched while holding _preloadLock.
+		/// </summary>
+		private readonly List<PreloadRequest> _preloadRequests = new List<PreloadRequest>();
+
+		/// <summary>
+		/// Guards _preloadRequests and the creation of the body and head loads. It is never held
+		/// while a bundle is preloading or a callback is running.
+		/// </summary>
+		private readonly object _preloadLock = new object();
 
 		/// <summary>
 		/// Each object built by an Import* method is recorded here so OnDestroy can destroy it.
@@ -70,56 +77,51 @@
 		
 		/// <summary>
 		/// Shared by the asset, template and animation cache properties; texture bundles are kept
-		/// apart in the map below.
-		/// </summary>
-		private Dictionary<string, SolvavoBundle> _EfasCache = new Dictionary<string, SolvavoBundle>();
-		private Dictionary<string, SolvavoBundle> _TextureEfasCache = new Dictionary<string, SolvavoBundle>();
+		/// apart in the map below. An entry may still be waiting for its preload, so bundles are
+		/// only taken out through BundleLoad.Complete.
+		/// </summary>
+		private Dictionary<string, BundleLoad> _EfasCache = new Dictionary<string, BundleLoad>();
+		private Dictionary<string, BundleLoad> _TextureEfasCache = new Dictionary<string, BundleLoad>();
 
 		/// <summary>
 		/// Written only by GetHackTemplateFromTexture.
 		/// </summary>
 		private Dictionary<string, string> _templateToTextureMap = new Dictionary<string, string>();
 		
+		/// <summary>
+		/// Both bundles are built and preloaded synchronously on first access, on whichever thread
+		/// reads them first; PreloadSolvavo reads them from pool work items, CreateFemaleBone from
+		/// the caller's thread. A reader that comes second waits until the preload is finished.
+		/// </summary>
 		public SolvavoBundle BodySolvavo
 		{
-			get
-			{
-				// Built and preloaded synchronously on first access, on whichever thread reads it
-				// first; PreloadSolvavo reads it from a pool work item, CreateFemaleBone from the
-				// caller's thread.
-				if (_bodySolvavo == null)
+			get { return GetPlatformSolvavo(ref _bodyLoad, BodySolvavoFileNameFormat); }
+		}
+		private BundleLoad _bodyLoad = null;
+
+		public SolvavoBundle HeadSolvavo
+		{
+			get { return GetPlatformSolvavo(ref _headLoad, HeadSolvavoFileNameFormat); }
+		}
+		private BundleLoad _headLoad = null;
+
+		SolvavoBundle GetPlatformSolvavo(ref BundleLoad platformLoad, string fileNameFormat)
+		{
+			BundleLoad bundleLoad;
+			lock (_preloadLock)
+			{
+				if (platformLoad == null)
 				{
 					BuildPlatform.Platform platform = BuildPlatform.GetCurrentPlatform(false);
-					string bodySolvavoFileName = string.Format(BodySolvavoFileNameFormat, platform);
-					_bodySolvavo = CreateAssetSolvavo(bodySolvavoFileName);
-
-					_bodySolvavo.Preload(null);
+					string solvavoFileName = string.Format(fileNameFormat, platform);
+					platformLoad = new BundleLoad(CreateAssetSolvavo(solvavoFileName), null);
 				}
-
-				return _bodySolvavo;
-			}
-		}
-		private SolvavoBundle _bodySolvavo = null;
-
-		public SolvavoBundle HeadSolvavo
-		{
-			get
-			{
-				// Same lazy build-and-preload as BodySolvavo, with the platform filled into the
-				// file name.
-				if (_headSolvavo == null)
-				{
-					BuildPlatform.Platform platform = BuildPlatform.GetCurrentPlatform(false);
-					string headSolvavoFileName = string.Format(HeadSolvavoFileNameFormat, platform);
-					_headSolvavo = CreateAssetSolvavo(headSolvavoFileName);
-
-					_headSolvavo.Preload(null);
-				}
-
-				return _headSolvavo;
-			}
-		}
-		private SolvavoBundle _headSolvavo = null;
+				bundleLoad = platformLoad;
+			}
+
+			// Completed outside the lock, so loading the head does not hold up a reader of the body.
+			return bundleLoad.Complete();
+		}
 
 		public CharacterComponent FemaleBone;
 
@@ -129,40 +131,39 @@
 		/// file name cached through one of them is returned by the others too, with the flags of
 		/// whichever creator built it first.
 		/// </summary>
-		Dictionary<string, SolvavoBundle> AssetEfasCache
+		Dictionary<string, BundleLoad> AssetEfasCache
 		{
 			get { return _EfasCache; }
 			set {}
 		}
 
-		Dictionary<string, SolvavoBundle> TemplateEfasCache
+		Dictionary<string, BundleLoad> TemplateEfasCache
 		{
 			get { return _EfasCache; }
 			set {}
 		}
 		
-		Dictionary<string, SolvavoBundle> TextureEfasCache
+		Dictionary<string, BundleLoad> TextureEfasCache
 		{
 			get { return _TextureEfasCache; }
 			set {}
 		}
 
-		Dictionary<string, SolvavoBundle> AnimationEfasCache
+		Dictionary<string, BundleLoad> AnimationEfasCache
 		{
 			get { return _EfasCache; }
 			set {}
 		}
 
-		private Action<bool> _preloadCB = null;
-		/// <summary>
-		/// Reading cb and exceptionCallback: cb receives true once the whole group has gone idle,
-		/// and exceptionCallback is handed to each listed bundle's Preload.
+		/// <summary>
+		/// Reading cb and exceptionCallback: cb receives true once this call's own group has gone
+		/// idle, which includes waiting for listed bundles that an earlier call is still loading.
+		/// exceptionCallback is handed to Preload for the bundles this call is the first to list.
 		/// </summary>
 		public void PreloadSolvavo(IEnumerable<string> assetSolvavoFileNames, IEnumerable<string> animationSolvavoFileNames, Action<bool> cb, Action<string> exceptionCallback)
 		{
-			// A second call before the group goes idle replaces this callback and the group field,
-			// so only the newest callback is reported.
-			this._preloadCB = cb;
+			// Each call keeps its own callback and group, so overlapping calls report separately.
+			PreloadRequest request = new PreloadRequest { Callback = cb };
 			
 			// The group starts suspended so that nothing runs before every item is queued and the
 			// OnIdle handler is attached at the end.
@@ -173,43 +174,47 @@
 			};
 
 			// Preload body and head.
-			_preloadGroup = ThreadService.SmartThreadPool.CreateWorkItemsGroup(Int32.MaxValue, wigStartInfo);
+			IWorkItemsGroup preloadGroup = ThreadService.SmartThreadPool.CreateWorkItemsGroup(Int32.MaxValue, wigStartInfo);
+			request.Group = preloadGroup;
 			// These work items only evaluate the lazy getters, which create and preload the two
-			// bundles on a pool thread.
-			_preloadGroup.QueueWorkItem<SolvavoBundle>( () => { return BodySolvavo; } );
-			_preloadGroup.QueueWorkItem<SolvavoBundle>( () => { return HeadSolvavo; } );
-
-			// Preload asset solvavo files.
-			foreach (string assetSolvavoFileName in assetSolvavoFileNames)
-			{
-				// Duplicate names are skipped. Entries go into the cache on the calling thread
-				// before their preload finishes, so GetSolvavo may return a bundle that is still
-				// loading.
-				if (AssetEfasCache.ContainsKey(assetSolvavoFileName))
-					continue;
-                
-				SolvavoBundle assetSolvavo = CreateAssetSolvavo(assetSolvavoFileName);
-				AssetEfasCache.Add(assetSolvavoFileName, assetSolvavo);
-				_preloadGroup.QueueWorkItem( () => { assetSolvavo.Preload(exceptionCallback); } );
-			}
-            
-			// Preload animation solvavo files.
-			foreach (string animationSolvavoFileName in animationSolvavoFileNames)
-			{
-				// Animation names share one cache with asset names, so a name already added by the
-				// asset loop above is skipped here as well.
-				if (AnimationEfasCache.ContainsKey(animationSolvavoFileName))
-					continue;
-
-				SolvavoBundle animationSolvavo = CreateAnimationSolvavo(animationSolvavoFileName);
-				AnimationEfasCache.Add(animationSolvavoFileName, animationSolvavo);
-				_preloadGroup.QueueWorkItem( () => { animationSolvavo.Preload(exceptionCallback); } );
+			// bundles on a pool thread, or wait for the thread that is already doing so.
+			preloadGroup.QueueWorkItem<SolvavoBundle>( () => { return BodySolvavo; } );
+			preloadGroup.QueueWorkItem<SolvavoBundle>( () => { return HeadSolvavo; } );
+
+			// Animation names share one cache with asset names, so a name listed in both is built
+			// once, as an asset.
+			QueueBundleLoads(preloadGroup, assetSolvavoFileNames, AssetEfasCache, CreateAssetSolvavo, exceptionCallback);
+			QueueBundleLoads(preloadGroup, animationSolvavoFileNames, AnimationEfasCache, CreateAnimationSolvavo, exceptionCallback);
+
+			lock (_preloadLock)
+			{
+				_preloadRequests.Add(request);
 			}
 
 			// Attached while the group is still suspended, so the group cannot go idle before the
 			// handler is listening.
-			_preloadGroup.OnIdle += new WorkItemsGroupIdleHandler(LoadSolvavoCallback);
-			_preloadGroup.Start();		// Resume preload.
+			preloadGroup.OnIdle += new WorkItemsGroupIdleHandler( workgroup => { LoadSolvavoCallback(request); } );
+			preloadGroup.Start();		// Resume preload.
+		}
+
+		/// <summary>
+		/// Entries go into the cache on the calling thread, before their preload has run. A name
+		/// that is already cached is not built again, but it is still queued, so the group cannot
+		/// go idle while another call's work item is loading that bundle.
+		/// </summary>
+		static void QueueBundleLoads(IWorkItemsGroup preloadGroup, IEnumerable<string> solvavoFileNames, Dictionary<string, BundleLoad> bundleLoadCache, Func<string, SolvavoBundle> solvavoBundleCreator, Action<string> exceptionCallback)
+		{
+			foreach (string solvavoFileName in solvavoFileNames)
+			{
+				BundleLoad bundleLoad;
+				if (!bundleLoadCache.TryGetValue(solvavoFileName, out bundleLoad))
+				{
+					bundleLoad = new BundleLoad(solvavoBundleCreator(solvavoFileName), exceptionCallback);
+					bundleLoadCache.Add(solvavoFileName, bundleLoad);
+				}
+
+				preloadGroup.QueueWorkItem( () => { bundleLoad.Complete(); } );
+			}
 		}
         
 		/// <summary>
@@ -303,20 +308,29 @@
 		}
 		
 		/// <summary>
-		/// Unhooks itself and clears the group so a later PreloadSolvavo starts fresh, then fires
-		/// the stored callback once with true and drops it.
-		/// </summary>
-		private void LoadSolvavoCallback(IWorkItemsGroup workgroup)
-		{
-			_preloadGroup.OnIdle -= LoadSolvavoCallback;
-			_preloadGroup = null;
-			
-            
-			if (this._preloadCB != null)
-			{
-				this._preloadCB(true);
-				this._preloadCB = null;
-			}
+		/// Forgets the request, then fires its callback with true. A request that is no longer
+		/// listed has already reported or was dropped by OnDestroy, and stays silent.
+		/// </summary>
+		private void LoadSolvavoCallback(PreloadRequest request)
+		{
+			lock (_preloadLock)
+			{
+				if (!_preloadRequests.Remove(request))
+					return;
+			}
+
+			// Called outside the lock; the callback may start another preload.
+			if (request.Callback != null)
+				request.Callback(true);
+		}
+
+		/// <summary>
+		/// What one PreloadSolvavo call has to remember until its group goes idle.
+		/// </summary>
+		private class PreloadRequest
+		{
+			public IWorkItemsGroup Group;
+			public Action<bool> Callback;
 		}
 		
 		public SolvavoBundle GetAssetSolvavo(string assetFileName, Action<string> exceptionCallback)
@@ -340,28 +354,64 @@
 		}
         
 		/// <summary>
-		/// A cache hit returns the bundle without calling Preload again. On a miss, the creator
+		/// A cache hit never calls Preload a second time, but a bundle that PreloadSolvavo has
+		/// queued or is still loading is finished before it is returned. On a miss, the creator
 		/// delegate chosen by the public wrapper builds the bundle, which is then preloaded
 		/// synchronously with exceptionCallback before it is returned.
 		/// </summary>
-		static SolvavoBundle GetSolvavo(string assetFileName, Dictionary<string, SolvavoBundle> solvavoBundleCache, Func<string, SolvavoBundle> solvavoBundleCreator, Action<string> exceptionCallback)
-		{
-			SolvavoBundle solvavoBundle;
-			if (!solvavoBundleCache.TryGetValue(assetFileName, out solvavoBundle))
-			{
-				solvavoBundle = solvavoBundleCreator(assetFileName);
+		static SolvavoBundle GetSolvavo(string assetFileName, Dictionary<string, BundleLoad> bundleLoadCache, Func<string, SolvavoBundle> solvavoBundleCreator, Action<string> exceptionCallback)
+		{
+			BundleLoad bundleLoad;
+			if (!bundleLoadCache.TryGetValue(assetFileName, out bundleLoad))
+			{
+				bundleLoad = new BundleLoad(solvavoBundleCreator(assetFileName), exceptionCallback);
 
 				// Bundles are cached only while playing with PreserveSolvavo set. Otherwise each call
 				// creates and preloads a new bundle.
 				if (Application.isPlaying && GameController.Instance && GameController.Instance.PreserveSolvavo)
 				{
-					solvavoBundleCache.Add(assetFileName, solvavoBundle);
+					bundleLoadCache.Add(assetFileName, bundleLoad);
 				}
-
-				solvavoBundle.Preload(exceptionCallback);
-			}
-
-			return solvavoBundle;
+			}
+
+			return bundleLoad.Complete();
+		}
+
+		/// <summary>
+		/// A bundle together with its one and only preload. Whichever thread calls Complete first
+		/// runs the preload; threads that come later wait for it.
+		/// </summary>
+		private class BundleLoad
+		{
+			private readonly SolvavoBundle _bundle;
+			private readonly object _loadLock = new object();
+			private Action<string> _exceptionCallback;
+			private bool _started = false;
+
+			public BundleLoad(SolvavoBundle bundle, Action<string> exceptionCallback)
+			{
+				_bundle = bundle;
+				_exceptionCallback = exceptionCallback;
+			}
+
+			public SolvavoBundle Complete()
+			{
+				lock (_loadLock)
+				{
+					if (!_started)
+					{
+						// Set before Preload runs, so a failed preload is not repeated and an
+						// exception callback that asks for this same bundle does not start it again.
+						_started = true;
+
+						Action<string> exceptionCallback = _exceptionCallback;
+						_exceptionCallback = null;
+						_bundle.Preload(exceptionCallback);
+					}
+				}
+
+				return _bundle;
+			}
 		}
 
 		/// <summary>
@@ -676,7 +726,7 @@
 
 			SolvavoAssetImporter bodyImporter = new SolvavoAssetImporter();
 			// Reading BodySolvavo and HeadSolvavo here may load and preload those bundles
-			// synchronously if PreloadSolvavo has not done so.
+			// synchronously, or wait for a PreloadSolvavo work item that is still loading them.
 			bodyImporter.Import(BodySolvavo, importOption);
 			SolvavoRootComponent bodyComponent = characterComponent.Body = bodyImporter.SolvavoComponent;
             AddLocators(bodyComponent);
@@ -1178,22 +1228,21 @@
 
 		void OnDestroy()
 		{
-			// A preload still running is unhooked before cancelling, so its callback never fires.
-			if (_preloadGroup != null)
-			{
-				_preloadGroup.OnIdle -= LoadSolvavoCallback;
-				_preloadGroup.Cancel();
-				_preloadGroup = null;
-			}
-
-			if (_bodySolvavo != null)
-			{
-				_bodySolvavo = null;
-			}
-
-			if (_headSolvavo != null)
-			{
-				_headSolvavo = null;
+			// Requests still running are forgotten before their groups are cancelled, so their
+			// callbacks never fire.
+			PreloadRequest[] runningRequests;
+			lock (_preloadLock)
+			{
+				runningRequests = _preloadRequests.ToArray();
+				_preloadRequests.Clear();
+
+				_bodyLoad = null;
+				_headLoad = null;
+			}
+
+			foreach (PreloadRequest runningRequest in runningRequests)
+			{
+				runningRequest.Group.Cancel();
 			}
 
 			// Unload efas.
